The tell-a-friend page uses the same vertical spacing whichever way the phone is held. In landscape, where height is scarce, the blank space above and below the intro text pushes the sharing buttons down, so people are more likely to have to scroll to reach them. When the page is wider than it is tall, that blank space should go away so the buttons sit closer to the top. Turning back to portrait should restore today's layout, and opening the page should work as it does now.

The page stacks an empty view, the intro label, another empty view and then the sharing buttons, and hands that stack to the scroll view. The two empty views have fixed height requests of 10 and 30, and the stack adds its own spacing of 10 between neighbours. Nothing here looks at the size the page receives, so a rotated phone gets exactly the portrait spacing, with far less height to spend it on.

The blank space is larger than the two requests suggest, because each empty view also brings one extra stack gap. The first costs 10 plus 10 and the second 30 plus 10, which makes 60 units in all. On a page allocated 320 by 568 that is pleasant breathing room. On the same page turned to 568 by 320 it is a good part of the height, spent on nothing while the last buttons risk falling below the fold.

I want to hide the two spacers when width exceeds height and show them otherwise. Hiding suits this better than setting their height requests to zero, because a stack layout skips invisible children together with their spacing, while a zero-height child would still leave its extra gap of 10. Putting the buttons in two columns would save more height, but it would halve the room for each button's text and change how the page reads. Dropping the spacers touches only blank space, and the order of intro and buttons stays as it is.

The spacers are currently created inline as they are added, so nothing can reach them later. They need to be fields, and the page has to react to its allocated size, which Xamarin.Forms reports through OnSizeAllocated. I call the base implementation first so that normal page layout still happens, then set the visibility. Assigning the same visibility twice does nothing, and the spacers do not influence the size the page itself is given, so I see no risk of a layout loop.

Timing needs some care. SetContent is probably called by the base class during construction, but I would rather not depend on that. If a size arrives before the content exists, the spacer fields are still null and the method simply returns. If the content is built after a size is known, SetContent applies the current Width and Height itself. Before any allocation both of those are -1, so the comparison is false and the spacers stay visible, which is the portrait arrangement. The fields carry no initialisers and the constructor body is empty, so nothing overwrites what SetContent stores.

With 320 by 568, the intro starts 20 units below the stack's inner top edge and the first button follows it after 50, both today and afterwards. With 568 by 320, today's figures are the same 20 and 50; afterwards they become 0 and 10, so the buttons move up by 60. A square page counts as portrait, since only a strictly greater width hides anything. A large tablet in landscape also loses the blank space although it has height to spare; I accept that, because a height threshold would be an arbitrary number to maintain.

The constructor keeps its single view model parameter, so the menu view model can go on pushing the page as it does, and the menu test that waits for this page type is unaffected. A useful new test would lay the page out at 320 by 568, then 568 by 320, then 320 by 568 again, checking the intro label's position and its distance to the first button each time. The return to portrait matters most there, because a one-way collapse would pass a check that only rotates once.

@@ -2,6 +2,8 @@
  * Builds the tell-a-friend menu page. A navigation header goes into the inherited layout grid. A
  * padded vertical stack holds an intro label and four sharing buttons, and it becomes the
  * inherited scroll view's content. The intro text is bound to TextIntroduction on the view model.
+ * When the page is wider than it is tall, the blank spacers around the intro are hidden so that
+ * the buttons need less scrolling.
  */
 namespace Ixdetec.Client.ClientService.Views.Menu
 {
@@ -13,6 +15,10 @@
 
     public class TellAFriendPage : BaseScrollViewNavigationPage<TellAFriendViewModel>
     {
+        // Blank views around the intro label, hidden in landscape. Assigned in SetContent.
+        private ContentView spacerAboveIntro;
+        private ContentView spacerBelowIntro;
+
         public TellAFriendPage(TellAFriendViewModel viewModel)
             : base(viewModel)
         { }
@@ -31,6 +37,10 @@
             var labelIntro = new CLLabel() { Font = Fonts.UserName, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Start };
             labelIntro.SetBinding(Label.TextProperty, "TextIntroduction");
 
+            // fixed-height empty views that set the intro apart from the header and the buttons
+            spacerAboveIntro = new ContentView { HeightRequest = 10 };
+            spacerBelowIntro = new ContentView { HeightRequest = 30 };
+
             var fbButton = new MenuButton(
                 "TextFaceBookButton", "FacebookCommand", Images.FacebookCircleIconBlue, Images.NextCircleIconBlue) { HeightRequest = 30 };
             var twButton = new MenuButton(
@@ -42,19 +52,41 @@
             var likeButton = new MenuButton(
                 "TextLikeButton", "LikeCommand", Images.FacebookCircleIconBlue, Images.NextCircleIconBlue) { HeightRequest = 30 };
 
-            // Fixed-height empty ContentViews act as spacers: 10 units above the intro and 30
-            // between the intro and the buttons, on top of the stack's own spacing of 10. Buttons
+            // The spacers come on top of the stack's own spacing of 10. Buttons
             // are added in the order Facebook, email, Twitter, like, which differs from the order
             // they are created in.
-            stackLayout.Children.Add(new ContentView { HeightRequest = 10 });
+            stackLayout.Children.Add(spacerAboveIntro);
             stackLayout.Children.Add(labelIntro);
-            stackLayout.Children.Add(new ContentView { HeightRequest = 30 });
+            stackLayout.Children.Add(spacerBelowIntro);
             stackLayout.Children.Add(fbButton);
             stackLayout.Children.Add(emailButton);
             stackLayout.Children.Add(twButton);
             stackLayout.Children.Add(likeButton);
 
             LayoutScrollView.Content = stackLayout;
+
+            // The page may already have a size; before the first allocation both values are -1.
+            UpdateSpacers(Width, Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateSpacers(width, height);
+        }
+
+        private void UpdateSpacers(double width, double height)
+        {
+            // a size can arrive before the content has been built
+            if (spacerAboveIntro == null || spacerBelowIntro == null)
+            {
+                return;
+            }
+
+            // Hidden children also give up their share of the stack's spacing.
+            var isLandscape = width > height;
+            spacerAboveIntro.IsVisible = !isLandscape;
+            spacerBelowIntro.IsVisible = !isLandscape;
         }
     }
 }
